When an item is stored again with a different ParentId, it stays listed under its old parent and never shows up under the new one; removing it later leaves its id behind. Items must be listed under the parent they currently have.

Callers also have no way to treat a parent's items as a unit. They should be able to replace or remove all items of one parent in a single step, so other threads never see half a group. A replacement keeps the given order, skips null entries, and refuses items belonging to another parent without changing anything.

The class keeps two maps, the items by ItemId and an index from ParentId to child ids, and they can drift apart. SetItem decides whether to touch the index through isNew, which is true only when the ItemId was not in Value yet. An update overwrites the stored clone and stops there. The comment above that check says so openly: an item given a new ParentId leaves its id under the parent it was first stored with.

Take an item X first stored under parent A. Value gains X and the index becomes A with [X]. Now X is stored again with ParentId B. ContainsKey is true, isNew stays false, and the index still reads A with [X], with no entry for B at all. Whatever reads by parent through the index is then told that X belongs to A, while the stored item itself says B.

RemoveItem makes it worse, because it looks up the index by the ParentId of the stored item. For X that is now B, the lookup finds nothing, and Value.Remove deletes the item while A keeps [X]. If X is later stored again under B, it counts as new and is indexed under B, so the same id sits under two parents.

The fix belongs in SetItem, because that is where the information is lost. Just before the overwrite, Value still holds the previous copy, and its ParentId tells me where the id is listed. So I fetch the previous item with TryGetValue instead of asking ContainsKey, and when the two ParentId values differ I take the id out of the old list and add it to the new one. With the same input, the second SetItem sees A against B, empties and drops the list of A, and creates B with [X]. RemoveItem then finds X under B and leaves the index empty.

Comparing against the stored copy is sound because SetItem stores a clone and not the caller's instance. If a caller fetches an item, changes its ParentId and passes it back, the copy in Value still carries the old parent. The test project's items clone with MemberwiseClone, which is enough here, since the parent id is a Guid and is copied by value.

I considered a third map from ItemId to ParentId, and also scanning every parent list on each update. The third map would be one more thing to keep in step, for a fact the stored item already holds. The scan would cost time in proportion to the number of parents on every update, most of which probably do not change the parent. Reading one property of the previous item is cheaper than either.

An update that keeps its ParentId must not disturb the index. Removing and adding the id every time would be simpler to write, but it would push the item to the end of its parent's list on each save and so alter the order of an unsorted read. The move therefore happens only when the parent really changes, and a moved item goes to the end of its new parent's list. If the stored value for an existing id happens to be null there is no previous parent to compare with, and the index is left alone, as it is today.

Adding to and removing from the index now happen in more than one place, so I pull them into two private helpers. The removing one keeps the rule that a parent's list is dropped once it is empty, and it keeps the null check on the list that RemoveItem has now. RemoveItem shrinks to a single call and behaves as before for an item that never changed parent. Both helpers rely on the caller holding Lock, which I state in a comment, since the file's rule is that both maps change only under it.

With a reliable index, operations on a whole parent become safe to offer. Today a caller who wants to drop or refresh the items of one parent has to loop over RemoveItem and SetItem, each taking Lock separately, so another thread can read between two calls and see part of a group. RemoveItemsByParentId takes the id list once, drops the index entry and deletes each id from Value inside one lock. An unknown parent simply does nothing, in line with how RemoveItem treats an unknown id. Without the fix in SetItem this would be dangerous, because a stale id under A would delete an item that now belongs to B.

SetItemsByParentId replaces a group. Suppose A holds X and Y, and the caller passes a newer Y and a new Z. The method clears the group and stores the given items, so X is gone and A lists [Y, Z]. Clearing first, rather than working out which ids to drop, makes the resulting order the order the caller gave. An empty sequence leaves A without an entry. An item that currently sits under another parent but arrives with ParentId A is moved by SetItem, with no extra code. If an ItemId is given twice, the second one is an update and wins, keeping the first one's place.

An item in the sequence whose ParentId is not the given parent is a caller mistake, and storing it would quietly change a different group. I throw an ArgumentException, and I do the check in a pass before the lock, so the stored group is untouched when it fails. The same pass copies the sequence into a list, which means a lazy query runs outside the lock and finishes before anything is removed, even if it reads from this same manager. Null entries are skipped, because SetItem ignores null as well. One limit remains: if an item's own Clone throws halfway through the storing loop, the group is left partly filled, and I do not think a rollback is worth its weight here.

SetItemsByParentId calls back into methods that take Lock again. Nested locking is fine for the same thread, and the header already describes SetValue feeding every item through SetItem. The public signatures of SetItem and RemoveItem stay as they are, so the tests' ItemManager, which derives from this class, should keep compiling. The header comment gains a few lines on the moving of ids and on the group operations, and the old remark about updates not being indexed has to go because it becomes false.

A test should store X under A, store it again under B, and check that A yields nothing and B yields X; then remove X and store it once more under A to show that no id is left behind under B. A second should update one of two siblings without changing its parent and check that the order holds. For the groups I would pin the X, Y to Y, Z replacement with its order, an item moving in from another parent, removal leaving other parents alone, and a foreign item raising ArgumentException with the old group intact.

@@ -3,7 +3,9 @@
  * to child item ids; both maps are changed only while holding Lock. SetItem stores, and the
  * getters return, the result of Clone() rather than the instance passed in or held in the map.
  * SetValue rebuilds both maps by feeding every item through SetItem, and RemoveItem updates the
- * parent index before it deletes the item.
+ * parent index before it deletes the item. When an update brings another ParentId, SetItem moves the
+ * id to the list of the new parent. SetItemsByParentId and RemoveItemsByParentId change all items of
+ * one parent while holding Lock once, so no reader sees a half-changed group.
  */
 using Atom.Core;
 
@@ -65,6 +67,29 @@
         return items;
     }
 
+    /// <summary>
+    /// Replaces all items of a parent by the given ones, in the given order. Null entries are skipped.
+    /// </summary>
+    /// <exception cref="ArgumentException">An item has another ParentId; nothing is changed.</exception>
+    public void SetItemsByParentId(Guid parentId, IEnumerable<T> items)
+    {
+        // Read and checked before the lock, so a refused item leaves the stored group untouched.
+        var newItems = new List<T>();
+        foreach (var item in items)
+        {
+            if (item == null) continue;
+            if (item.ParentId != parentId)
+                throw new ArgumentException("Every item must have the given ParentId.", nameof(items));
+            newItems.Add(item);
+        }
+
+        lock (Lock)
+        {
+            RemoveItemsByParentId(parentId);
+            foreach (var item in newItems) SetItem(item);
+        }
+    }
+
     public override void SetValue(SerializableDictionary<Guid, T> value)
     {
         lock (Lock)
@@ -82,33 +107,24 @@
             lock (Lock)
             {
                 var clone = (T)item.Clone();
-                var isNew = false;
+                T previous;
 
-                if (Value.ContainsKey(clone.ItemId))
+                if (Value.TryGetValue(clone.ItemId, out previous))
                 {
                     Value[clone.ItemId] = clone; // Mise à jour
+
+                    // The previous copy tells which parent lists the id. An update that keeps the
+                    // ParentId leaves the index alone, so the item keeps its place in the list.
+                    if (previous != null && previous.ParentId != clone.ParentId)
+                    {
+                        RemoveFromParentIndex(previous.ParentId, clone.ItemId);
+                        AddToParentIndex(clone.ParentId, clone.ItemId);
+                    }
                 }
                 else
                 {
                     Value.Add(clone.ItemId, clone); // Ajout
-                    isNew = true;
-                }
-
-                // Only a new ItemId is indexed. An update that gives an existing item a new
-                // ParentId leaves its id under the parent it was first stored with.
-                if (isNew)
-                {
-                    List<Guid> listId;
-                    if (_parentIdDictionary.TryGetValue(clone.ParentId, out listId))
-                    {
-                        if (!listId.Contains(clone.ItemId)) listId.Add(clone.ItemId);
-                    }
-                    else
-                    {
-                        var newList = new List<Guid>();
-                        newList.Add(clone.ItemId);
-                        _parentIdDictionary.Add(clone.ParentId, newList);
-                    }
+                    AddToParentIndex(clone.ParentId, clone.ItemId);
                 }
             }
     }
@@ -120,15 +136,25 @@
             T item;
             if (Value.TryGetValue(itemId, out item))
             {
-                List<Guid> mapItemIds;
-                if (item != null && _parentIdDictionary.TryGetValue(item.ParentId, out mapItemIds))
-                    if (mapItemIds != null)
-                    {
-                        mapItemIds.Remove(itemId);
-                        if (mapItemIds.Count == 0) _parentIdDictionary.Remove(item.ParentId);
-                    }
+                if (item != null) RemoveFromParentIndex(item.ParentId, itemId);
 
                 Value.Remove(itemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes all items of a parent. Does nothing when the parent has no items.
+    /// </summary>
+    public void RemoveItemsByParentId(Guid parentId)
+    {
+        lock (Lock)
+        {
+            List<Guid> mapIds;
+            if (_parentIdDictionary.TryGetValue(parentId, out mapIds))
+            {
+                _parentIdDictionary.Remove(parentId);
+                foreach (var id in mapIds) Value.Remove(id);
             }
         }
     }
@@ -142,5 +168,28 @@
         }
     }
 
+    // The caller of AddToParentIndex and RemoveFromParentIndex must hold Lock.
+    private void AddToParentIndex(Guid parentId, Guid itemId)
+    {
+        List<Guid> listId;
+        if (!_parentIdDictionary.TryGetValue(parentId, out listId))
+        {
+            listId = new List<Guid>();
+            _parentIdDictionary.Add(parentId, listId);
+        }
+
+        if (!listId.Contains(itemId)) listId.Add(itemId);
+    }
+
+    private void RemoveFromParentIndex(Guid parentId, Guid itemId)
+    {
+        List<Guid> listId;
+        if (_parentIdDictionary.TryGetValue(parentId, out listId) && listId != null)
+        {
+            listId.Remove(itemId);
+            if (listId.Count == 0) _parentIdDictionary.Remove(parentId);
+        }
+    }
+
     #endregion
 }
